The leaderboard cache ignores how many results a caller asked for. If one screen fetches the around-player window with 10 entries and another asks for 20 within two minutes, the second screen silently gets the cached 10. The global getter ignores the need entirely and always fetches the top 20. A cached list should only answer a request it can actually satisfy, cut to the size that was asked for. Larger requests should go to PlayFab. Global callers should be able to choose their size, and the existing global call should keep working unchanged.

Today the cache is keyed on two things only: the statistic name and whether the list is the global one or the window around the player. `GetLeaderboardEntriesFromCache` checks one condition, whether the slot's expiration is later than `System.DateTime.Now`, and if so returns the stored list as is. The size of the list never enters the decision. `GetLocalLeaderboardEntries` takes a `maxResultsCount` and passes it to `GetLeaderboardAroundPlayerRequest`, but the cache neither stores nor checks it.

Different screens in the program do ask for different sizes. The intro popup asks for 10 local entries and the rank popup asks for 20. Suppose the 10-entry list is cached and the rank popup asks within the two-minute window. The rank popup gets those 10 entries back, and nothing tells it the list is short. The reverse case is milder, since a caller asking for 10 may get 20, but it still gets something other than what it asked for. On the global side the request is fixed at `MaxResultsCount = 20`, and the comment says so outright: "whatever the caller needs".

The fix rests on one idea: each cached list remembers the result count it was fetched for. I add a `requestedResultsCount` field to `LeaderboardCacheEntry`. `CacheLeaderboardEntries` receives the count from the request and stores it next to the expiration. A new slot from `CreateEntries` is still a default struct, so its count is 0 and its expiration is `DateTime.MinValue`, and the expiration check already treats such a slot as a miss.

`GetLeaderboardEntriesFromCache` gains a `maxResultsCount` parameter and decides in three steps. First, an expired slot or a null list is a miss, exactly as before. A null list stored under a live expiration used to come back as null anyway, which the getters treat as a miss. Second, the cached list covers the request if it was fetched for at least as many results. It also covers the request if PlayFab returned fewer entries than that fetch asked for, because then the leaderboard probably has no more entries to give. Third, a covering list is cut down to the requested size.

The cutting lives in a new private helper, `TrimEntries`. A list that already holds no more than `maxResultsCount` entries comes back untouched. A global list keeps its first `maxResultsCount` ranks through `GetRange(0, maxResultsCount)`, which is what a smaller `GetLeaderboardRequest` would return. A local list is a window around the player, so I find the player by the same `PlayFabId == PlayFabManager.PlayFabId` match that `GetSnapshotScore` uses. I then take `maxResultsCount` entries starting at `playerIndex - maxResultsCount / 2`, clamped with `Mathf.Clamp` into `0 .. entries.Count - maxResultsCount` so the window slides inward at either end. Because `entries.Count` exceeds `maxResultsCount` at that point, the upper bound is positive and `GetRange` stays in range. If the player is not in the list, no meaningful window can be cut. The helper then returns null and the getter goes to PlayFab.

I considered a simpler route: make the count part of the cache key, so that 10 and 20 become separate slots. That would double the requests for data already held, and it would also split the snapshot. `GetSnapshotScore` reads exactly one local list per statistic, so with several slots per count the snapshot would have to pick one. Keeping one slot per kind and serving smaller requests from a larger list leaves the snapshot shape unchanged, and `GetSnapshotScore` needs no change at all.

Two requests of different sizes can now be pending for the same key at the same moment. Without a guard, a 10-entry result arriving after a 20-entry result would overwrite the larger list, and the next 20-entry request would go back to PlayFab. `CacheLeaderboardEntries` therefore looks up the existing slot with `TryGetValue`, because the key may exist without this kind. It leaves that slot alone when the slot holds a non-null, still-fresh list fetched for more results. In that case the incoming list is still handed to its own callback by the lambda, just as a late result after `ClearCache` is today. The comment that the method always overwrites becomes conditional and has to say so.

For the global side, the existing two-argument `GetGlobalLeaderboardEntries(key, callback)` must keep compiling and behaving identically for the daily challenge display. It becomes a thin wrapper around a new overload that takes `maxResultsCount`, with a named constant `DefaultGlobalResultsCount` of 20. The old call therefore sends the same request as before, and its results are cached under a count of 20. The new overload does exactly what the old method body did, except that it passes the caller's count into the request, the cache lookup and the cache store. The comment about "always takes the first 20 ranks" becomes false, so it changes to describe the caller-chosen count. The two overloads differ in arity, so the existing lambda-only call does not become ambiguous.

Now a concrete case under both versions. The intro popup stores a local list fetched with 10 that holds 10 entries, and the rank popup then asks for 20 within two minutes. Today the expiration check passes and the rank popup receives those 10 entries. Under the new rule `requestedResultsCount` is 10, which is less than 20, and the list's count of 10 is not less than 10. So the cached list does not cover the request, the getter misses, and a 20-entry request goes to PlayFab. Now take a board with only 7 players, where the 10-entry fetch returned 7 entries. A later request for 20 is served from cache, because 7 is less than 10, and all 7 entries come back untouched since 7 is no more than 20.

Second example, the other direction. A local list fetched with 20 holds 20 entries with the player at index 12, and a caller asks for 10. Today the caller gets all 20. With the new code the start is 12 − 5 = 7, which lies inside the clamp range 0 to 10, so the caller gets entries 7 through 16 with the player sixth in the window. If the player were at index 2, the start would clamp to 0 and the caller would get the top 10. That is probably what PlayFab's own around-player request returns near the top of a board, although its exact centring may differ by one entry.

Callers notice two changes. A local request larger than the count the cached list was fetched for now costs a round trip instead of returning a short list, unless that fetch returned fewer entries than it asked for. A local request smaller than the cached list now gets a list of exactly the requested size instead of the larger one. Callbacks after a real fetch still receive `result.Leaderboard` untouched, and failures still log and pass null. `ClearCache` still moves the whole dictionary into the snapshot. Because the snapshot stores full fetched lists, never trimmed views, the player's entry is found whenever the fetched window contained it.

The header comment has to change, because it describes the cache as keyed only by name and kind. It now also explains that a list answers only requests no larger than it covers, cut to size, and that anything else counts as a miss.

Tests should pin down several cases: that a fresh 10-result list is not returned for a 20-result request, and that a list shorter than its own requested count does satisfy a larger request. They should check that a local window clamps at both ends and keeps the player inside it, and that a missing player forces a fetch. A smaller late result must not replace a larger fresh one. The two-argument global call should still send 20 and serve a later explicit request for 20 from cache.

@@ -1,6 +1,9 @@
 /*
  * Fetches PlayFab leaderboards and caches the results for two minutes, keyed by statistic name and
- * by kind: the global list or the window around the player. Each public getter asks the cache
+ * by kind: the global list or the window around the player. Each cached list remembers how many
+ * results it was fetched for and only answers requests it can cover, cut down to the requested
+ * size; a larger request, or a local window that cannot be cut from the list, counts as a miss.
+ * Each public getter asks the cache
  * first. On a miss it requests the data, stores it, then passes it to the callback. ClearCache
  * moves the whole cache into a snapshot and starts an empty one, so GetSnapshotScore can still
  * return the player's earlier local entry after fresher results arrive.
@@ -25,6 +28,9 @@
     private struct LeaderboardCacheEntry
     {
         public List<PlayerLeaderboardEntry> leaderboardEntries;
+
+        // The MaxResultsCount the list was requested with; 0 for a fresh slot.
+        public int requestedResultsCount;
         public System.DateTime expiration;
     }
 
@@ -32,6 +38,9 @@
     private Dictionary<string, Dictionary<LeaderboardType, LeaderboardCacheEntry>> leaderboardCacheEntries;
 
     private const int LeaderboardCacheExpirationMinutes = 2;
+
+    // The number of ranks fetched by the global getter that takes no count.
+    private const int DefaultGlobalResultsCount = 20;
 
     /// <summary>
     /// Holds the cache as it stood at the last ClearCache call; it stays empty until then.
@@ -67,7 +76,7 @@
         }
     }
 
-    private List<PlayerLeaderboardEntry> GetLeaderboardEntriesFromCache(string key, LeaderboardType leaderboardType)
+    private List<PlayerLeaderboardEntry> GetLeaderboardEntriesFromCache(string key, LeaderboardType leaderboardType, int maxResultsCount)
     {
         CreateEntries(key, leaderboardType);
 
@@ -75,15 +84,55 @@
 
         // A fresh slot's DateTime.MinValue counts as expired. An entry cached at time t is served
         // until t plus two minutes of local clock time.
-        if (cacheEntry.expiration > System.DateTime.Now)
-        {
-            return cacheEntry.leaderboardEntries;
-        }
-
-        return null;
-    }
-
-    private void CacheLeaderboardEntries(string key, LeaderboardType leaderboardType, List<PlayerLeaderboardEntry> leaderboardEntries)
+        if (cacheEntry.expiration <= System.DateTime.Now || cacheEntry.leaderboardEntries == null)
+        {
+            return null;
+        }
+
+        // A list fetched for fewer results than asked for still covers the request when PlayFab
+        // returned fewer entries than it was asked for, since the leaderboard then holds no more.
+        bool coversRequest = cacheEntry.requestedResultsCount >= maxResultsCount
+            || cacheEntry.leaderboardEntries.Count < cacheEntry.requestedResultsCount;
+
+        if (!coversRequest)
+        {
+            return null;
+        }
+
+        return TrimEntries(cacheEntry.leaderboardEntries, leaderboardType, maxResultsCount);
+    }
+
+    /// <summary>
+    /// Cuts a cached list down to what a request for maxResultsCount entries would have returned.
+    /// Global lists keep their first ranks. Local lists keep a window centred on the player, moved
+    /// inwards at either end of the list. Returns null when a local window is needed but the player
+    /// is not in the list, so the caller asks PlayFab instead.
+    /// </summary>
+    private List<PlayerLeaderboardEntry> TrimEntries(List<PlayerLeaderboardEntry> entries, LeaderboardType leaderboardType, int maxResultsCount)
+    {
+        if (entries.Count <= maxResultsCount)
+        {
+            return entries;
+        }
+
+        if (leaderboardType == LeaderboardType.Global)
+        {
+            return entries.GetRange(0, maxResultsCount);
+        }
+
+        int playerIndex = entries.FindIndex(player => player.PlayFabId == PlayFabManager.PlayFabId);
+
+        if (playerIndex < 0)
+        {
+            return null;
+        }
+
+        int start = Mathf.Clamp(playerIndex - maxResultsCount / 2, 0, entries.Count - maxResultsCount);
+
+        return entries.GetRange(start, maxResultsCount);
+    }
+
+    private void CacheLeaderboardEntries(string key, LeaderboardType leaderboardType, int maxResultsCount, List<PlayerLeaderboardEntry> leaderboardEntries)
     {
         // the cache was cleared while the request was pending
         if (!leaderboardCacheEntries.ContainsKey(key))
@@ -93,20 +142,32 @@
             return;
         }
 
+        // Requests of different sizes can be pending at once. A smaller result arriving after a
+        // larger one must not replace the larger list while that list is still fresh.
+        LeaderboardCacheEntry existingEntry;
+        if (leaderboardCacheEntries[key].TryGetValue(leaderboardType, out existingEntry)
+            && existingEntry.leaderboardEntries != null
+            && existingEntry.expiration > System.DateTime.Now
+            && existingEntry.requestedResultsCount > maxResultsCount)
+        {
+            return;
+        }
+
         LeaderboardCacheEntry cacheEntry = new LeaderboardCacheEntry
         {
             leaderboardEntries = leaderboardEntries,
+            requestedResultsCount = maxResultsCount,
             expiration = System.DateTime.Now.AddMinutes(LeaderboardCacheExpirationMinutes)
         };
 
-        // Overwrites any earlier entry of this kind, restarting its two-minute window.
+        // Otherwise overwrites any earlier entry of this kind, restarting its two-minute window.
         leaderboardCacheEntries[key][leaderboardType] = cacheEntry;
     }
 
     public void GetLocalLeaderboardEntries(string key, int maxResultsCount, System.Action<List<PlayerLeaderboardEntry>> callback)
     {
         const LeaderboardType leaderboardType = LeaderboardType.Local;
-        List<PlayerLeaderboardEntry> cachedLeaderboardEntries = GetLeaderboardEntriesFromCache(key, leaderboardType);
+        List<PlayerLeaderboardEntry> cachedLeaderboardEntries = GetLeaderboardEntriesFromCache(key, leaderboardType, maxResultsCount);
 
         if (cachedLeaderboardEntries != null)
         {
@@ -126,7 +187,7 @@
             leaderboardData,
             result =>
             {
-                CacheLeaderboardEntries(key, leaderboardType, result.Leaderboard);
+                CacheLeaderboardEntries(key, leaderboardType, maxResultsCount, result.Leaderboard);
                 callback(result.Leaderboard);
             },
             error =>
@@ -137,10 +198,18 @@
             });
     }
 
+    /// <summary>
+    /// Fetches the first DefaultGlobalResultsCount ranks of the global leaderboard.
+    /// </summary>
     public void GetGlobalLeaderboardEntries(string key, System.Action<List<PlayerLeaderboardEntry>> callback)
     {
+        GetGlobalLeaderboardEntries(key, DefaultGlobalResultsCount, callback);
+    }
+
+    public void GetGlobalLeaderboardEntries(string key, int maxResultsCount, System.Action<List<PlayerLeaderboardEntry>> callback)
+    {
         const LeaderboardType leaderboardType = LeaderboardType.Global;
-        List<PlayerLeaderboardEntry> cachedLeaderboardEntries = GetLeaderboardEntriesFromCache(key, leaderboardType);
+        List<PlayerLeaderboardEntry> cachedLeaderboardEntries = GetLeaderboardEntriesFromCache(key, leaderboardType, maxResultsCount);
 
         if (cachedLeaderboardEntries != null)
         {
@@ -149,18 +218,18 @@
             return;
         }
 
-        // The global request always takes the first 20 ranks, whatever the caller needs.
+        // The global request takes the first maxResultsCount ranks.
         var leaderboardData = new GetLeaderboardRequest
         {
             StatisticName = key,
-            MaxResultsCount = 20
+            MaxResultsCount = maxResultsCount
         };
 
         PlayFabClientAPI.GetLeaderboard(
             leaderboardData,
             result =>
             {
-                CacheLeaderboardEntries(key, leaderboardType, result.Leaderboard);
+                CacheLeaderboardEntries(key, leaderboardType, maxResultsCount, result.Leaderboard);
                 callback(result.Leaderboard);
             },
             error =>
